When a player is removed from the roster, the remaining players keep the seat positions they had before. If the departed player held a lady, that lady slot also stays occupied. The game then believes two ladies exist when only one player is present, which skews later queen handling. After a removal, seats and lady slots should match the players who remain.

PlayerDisconnected finds the first entry whose playerId matches netId and calls playerList.RemoveAt(i), then returns. Seat coordinates from PlacePlayers depend on both the roster size and the entry order. After a removal, every later player has a new index, but each entry still holds the playerPos written for the old count. newPlayerJoined reseats everyone after a roster change, and this path does not.

The firstLady and secondLady snapshots are matched by playerId. The removal leaves them untouched, so a departed holder keeps filling a slot. Suppose the roster is A(5), B(6), C(7), firstLady is A and secondLady is vacant, and PlayerDisconnected(5) runs. Today B keeps (-30,22.5) and C keeps (-22,22.5), which are the three-player seats, and firstLady still holds playerId 5. If C then draws a queen, the first slot counts as full, so C lands in secondLady and two ladies are recorded with only one present. With the fix, PlacePlayers reseats for a count of 2: B gets (-25,15.5) and C gets (-25,22.5). firstLady becomes vacant, so C's queen fills the first slot.

I keep the fix inside PlayerDisconnected, right after the removal. If secondLady.playerId matches, that slot becomes an empty PlayerData. If firstLady.playerId matches, secondLady moves up into the first slot and the second slot is cleared. This preserves the queue order that CardAssignedToPlayer relies on. Checking the second slot first also covers the odd case where both slots name the same player: both end up vacant. A vacant slot has playerId 0. Matching netId 0 against it only rewrites empty with empty, so no extra Equals test is needed.

I do not call RemoveLadyStatus. It looks the player up in the roster, and the entry is already gone. It would also send a discard RPC, which changes card behaviour beyond what this needs. A test should remove a first-slot holder while a second holder exists, and check that the second holder becomes firstLady. It should also check that playerPos values match the table for the smaller count.

@@ -295,7 +295,8 @@
 
     /// <summary>
     /// Removes the first matching entry outright, which moves every later player down one seat and
-    /// card index.
+    /// card index, so the remaining players are reseated. A removed lady holder also vacates its
+    /// lady slot, and a remaining second holder moves up into the first slot.
     /// </summary>
     [Server]
     public void PlayerDisconnected(uint netId)
@@ -305,6 +306,24 @@
             if (playerList[i].playerId == netId)
             {
                 playerList.RemoveAt(i);
+                // A departed holder must not keep occupying a lady slot.
+                if (secondLady.playerId == netId)
+                {
+                    secondLady = new PlayerData
+                    {
+
+                    };
+                }
+                if (firstLady.playerId == netId)
+                {
+                    firstLady = secondLady;
+                    secondLady = new PlayerData
+                    {
+
+                    };
+                }
+                // Seat coordinates depend on the total count, so everyone is reseated.
+                PlacePlayers();
                 return;
             }
         }
